When a pick is validated, a rounded quantity is swapped for the exact one by two near-identical comparisons, one against the full requirement and one against what remains. The rounding format is written out twice, so the two can drift apart. Have the rule stated once and applied to both quantities, with every entered quantity ending up exactly as it does today.

IsValidPick takes the quantity on the pick and tests it twice. First it compares the text of the entered quantity with the required quantity formatted to at most two decimals, and on a match it stores the exact required quantity. Then it does the same against the required quantity minus the picked quantity. These are one rule with two targets, yet the format string, the comparison and the assignment are each spelled out twice. The first test also reads a local copy, qtyEntered, while the second reads pick.Qty, so a reader has to work out whether that difference matters.

It does not. At the first test the copy and the pick hold the same value, because nothing assigns to the pick in between. At the second test reading the pick is essential, because the first may just have replaced its quantity. A private helper that takes the pick and one exact quantity, and always reads pick.Qty, therefore fits both cases, and qtyEntered can go. IsValidPick then only says which quantities count as targets and in which order.

I considered a helper that takes two numbers and returns the result, with the caller assigning it back. That would write to pick.Qty on every validation, even when nothing matches, whereas today the property is set only on a match. I also considered looping over an array of the two targets, but for two fixed values that hides the order more than it helps. Passing the pick keeps the write conditional. The helper needs no state from the line, so it can be static, and the explanation about culture and the 3.3333 case belongs next to the comparison it describes.

With 3.3333 required, nothing picked and 3.33 entered, the present code finds "3.33" equal to "3.33" and stores 3.3333; the second test then compares "3.3333" with "3.33" and leaves it alone. The new calls go through the same two steps and also end at 3.3333. With 10 required, 6.6667 picked and 3.33 entered, the first comparison is "3.33" against "10" and fails, and the second matches, so the pick receives the result of the subtraction, about 3.3333. That holds before and after, since the same subtraction is passed in. An entry of 2 in that situation matches neither target and stays 2.

The order of the calls has to stay as it is, full requirement first and remainder second, and base.IsValidPick must still run last so that it sees the final quantity. Tests should pin down those three entries, plus one where the quantity is already exact. Both sides of the comparison use the current culture, so a run under a culture with a decimal comma is worth having too. The method's signature does not change, so callers should notice nothing.

@@ -97,18 +97,12 @@
 
         public override void IsValidPick(IPick pick)
         {
-            double qtyEntered, qtyReq, qtyPick;
-            qtyEntered = pick.Qty;
-            qtyReq = GetQtyRequired();
-            qtyPick = GetQtyPicked();
-            // Both sides use the current culture, so with 3.3333 required a typed 3.33 matches
-            // "3.33" and becomes exactly 3.3333, leaving no fractional remainder.
-            if (qtyEntered.ToString() == string.Format("{0:0.##}", qtyReq))
-                pick.Qty = qtyReq;
+            double qtyReq = GetQtyRequired();
+            double qtyPick = GetQtyPicked();
 
-            // The same snapping against the remaining quantity, required minus already picked.
-            if (pick.Qty.ToString() == string.Format("{0:0.##}", (qtyReq - qtyPick)))
-                pick.Qty = (qtyReq - qtyPick);
+            // Full requirement first, then the remaining quantity, required minus already picked.
+            SnapToExactQty(pick, qtyReq);
+            SnapToExactQty(pick, qtyReq - qtyPick);
 
             base.IsValidPick(pick);
         }
@@ -120,6 +114,16 @@
 
             pick.Id = Counter.GenerateId();
             SendTransaction(pick);
+        }
+
+        // Replaces the pick's quantity with exactQty when it equals exactQty rounded to two
+        // decimals; any other quantity is left untouched.
+        private static void SnapToExactQty(IPick pick, double exactQty)
+        {
+            // Both sides use the current culture, so with 3.3333 required a typed 3.33 matches
+            // "3.33" and becomes exactly 3.3333, leaving no fractional remainder.
+            if (pick.Qty.ToString() == string.Format("{0:0.##}", exactQty))
+                pick.Qty = exactQty;
         }
 
         private void SendTransaction(IPick pick)
